The server start tests repeat themselves and bury their intent. The expression that requests a path and reads its status is written out five times in two styles, one for GET and one for HEAD. The Production test carries its whole polling loop, with deadline and failure output, inside nested try and foreach blocks. The exit code test repeats 409 and explains the non-Windows value twice. Please tidy this so each step reads plainly and each rule is stated once. Every check, path, time limit and failure message must stay as it is.

The same small operation appears in several forms here: send a request, take the response, read its StatusCode. The probes test does it three times, the Swagger test does it once for api/index.html, and Ready does it once for api/ready. Four of the five use GetAsync, while the HEAD probe has to build an HttpRequestMessage and call SendAsync. As a result, the one difference that matters in the probes test, the HTTP method, sits inside a much longer line than its neighbours.

I want one static helper, Status, that takes the client, the method and the path and returns the HttpStatusCode. The method is an explicit argument, so the GET and HEAD probes on api/live differ only in HttpMethod.Get against HttpMethod.Head. It builds the request in the way the HEAD probe already does. GetAsync is itself a GET request that waits for the whole response content, and SendAsync without a completion option waits in the same way, so the server should be asked the same thing as before.

I considered a helper that also asserts OK, which would shorten the tests a little more. I prefer to return the status, because Ready needs the comparison as a bool and must not fail on a server that is still starting. Returning the value also keeps Assert.Equal visible in each test, so a reader sees what is expected without opening the helper. A failing assertion still reports the expected and the actual status.

The client has to be a parameter, not something the helper picks up from the class. The probes and the Swagger check use server.Client, while Ready is static and polls through the client of the Production test. With the client passed in, Status can be static too, and nobody can accidentally probe the shared server when the separate process is meant.

One small difference comes with the helper: it disposes the request and the response once the status is read. The present lines leave the responses to the garbage collector, including one for every answered poll. Only the status leaves the method, and it is a plain enum value, so early disposal cannot affect a caller.

The second awkward spot is the Production test. Between starting the process and signing up, it computes a deadline, loops on Ready, asserts that the process is alive and the deadline has not passed, and sleeps for 500 ms. That is all one step, waiting for the server, but it sits at the deepest nesting level of the test. I move it into UntilReady, so that the try block consists of a wait followed by the sign-up request.

UntilReady needs the fixture for its Log, the process for HasExited and the client for polling, so it takes all three. Naming the process type in a signature requires System.Diagnostics, which the present code avoids by using var, so that using directive comes along. Start probably returns a plain Process, since its result offers HasExited, Kill and WaitForExit; the compiler will confirm that at the call.

The timing must not move. The deadline is three minutes from the moment the wait begins, and the call is the first statement in the try block, where the deadline is computed today. If the process exits early, the next unsuccessful poll makes the condition false in both versions, and Assert.True fails with the joined log text. Because the call is awaited inside the try, that failure still passes through the finally block, and the process is killed as it is now.

Ready keeps its signature and its catch. Take a server that has not bound its port yet: today GetAsync throws HttpRequestException and Ready returns false. Afterwards SendAsync inside Status throws the same exception, the await in Ready rethrows it, and the result is again false. With an answer of 503 both versions compare it with OK and return false, and with 200 both return true. A request that runs into the client timeout raises a different exception, which Ready does not catch now and will not catch afterwards.

The last spot is the port conflict test. Its expected value writes 409 in both branches of the conditional, and two separate comments explain the low byte. I put 409 into one local constant and leave one comment on the low byte, next to the assertion it explains. On Windows the expectation is 409 before and after; elsewhere 409 & 0xFF gives 153 before and after. A separate method for this would have a single use, so a local constant is enough. The comment above WaitForExit keeps only what concerns the two-minute limit.

No new test case is called for, since these are the tests and what they pin down should be exactly what they pin down today. What deserves checking is that each assertion survives with its values: OK for GET and HEAD on api/live, for api/ready and for api/index.html, the combined liveness and deadline condition with its log message, the successful sign-up after each wait, and the exit code. The whole class should then be run, because the Production test is the one that exercises UntilReady from a cold start and again on a migrated database.

@@ -4,6 +4,7 @@
  * Production on an empty data folder and one that must fail because its port is already taken.
  * Each process they start is killed or left to exit before the test ends.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using Xunit;
@@ -18,9 +19,9 @@
     {
         // The liveness route must answer both GET and HEAD, and readiness must answer once the
         // fixture has seen it come up.
-        Assert.Equal(HttpStatusCode.OK, (await server.Client.GetAsync("api/live")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Head, "api/live"))).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await server.Client.GetAsync("api/ready")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Status(server.Client, HttpMethod.Get, "api/live"));
+        Assert.Equal(HttpStatusCode.OK, await Status(server.Client, HttpMethod.Head, "api/live"));
+        Assert.Equal(HttpStatusCode.OK, await Status(server.Client, HttpMethod.Get, "api/ready"));
     }
 
     [Fact]
@@ -40,7 +41,7 @@
         // The error response every operation gets is keyed by its status code, as OpenAPI asks.
         Assert.DoesNotContain("\"BadRequest\":", document);
         // The Swagger UI is served under api/, not under swagger/ where the JSON document lives.
-        Assert.Equal(HttpStatusCode.OK, (await server.Client.GetAsync("api/index.html")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Status(server.Client, HttpMethod.Get, "api/index.html"));
     }
 
     [Fact]
@@ -59,14 +60,7 @@
             using var process = own.Start(url, "Production");
             try
             {
-                var deadline = DateTime.UtcNow.AddMinutes(3);
-                while (!await Ready(client))
-                {
-                    // Fails with the collected server output if the process has exited or the
-                    // three-minute deadline has passed before readiness.
-                    Assert.True(!process.HasExited && DateTime.UtcNow < deadline, string.Join(Environment.NewLine, own.Log));
-                    await Task.Delay(500);
-                }
+                await UntilReady(own, process, client);
                 (await client.PostAsJsonAsync("api/account/signup", new { email, password = ServerFixture.Password, firstName = "Pro", lastName = "Duction" })).EnsureSuccessStatusCode();
             }
             finally { process.Kill(true); process.WaitForExit(); }
@@ -79,8 +73,34 @@
     /// </summary>
     static async Task<bool> Ready(HttpClient client)
     {
-        try { return (await client.GetAsync("api/ready")).StatusCode == HttpStatusCode.OK; }
+        try { return await Status(client, HttpMethod.Get, "api/ready") == HttpStatusCode.OK; }
         catch (HttpRequestException) { return false; }
+    }
+
+    /// <summary>
+    /// Polls until the process answers as ready. Fails with the server output that
+    /// <paramref name="own"/> collected if the process has exited or the three-minute deadline has
+    /// passed before readiness.
+    /// </summary>
+    static async Task UntilReady(ServerFixture own, Process process, HttpClient client)
+    {
+        var deadline = DateTime.UtcNow.AddMinutes(3);
+        while (!await Ready(client))
+        {
+            Assert.True(!process.HasExited && DateTime.UtcNow < deadline, string.Join(Environment.NewLine, own.Log));
+            await Task.Delay(500);
+        }
+    }
+
+    /// <summary>
+    /// The status a path answers with. The client is passed in because the tests probe both the
+    /// shared server and processes of their own.
+    /// </summary>
+    static async Task<HttpStatusCode> Status(HttpClient client, HttpMethod method, string path)
+    {
+        using var request = new HttpRequestMessage(method, path);
+        using var response = await client.SendAsync(request);
+        return response.StatusCode;
     }
 
     [Fact]
@@ -89,10 +109,10 @@
         // Starts a second process on the port the shared server already holds; it must exit by
         // itself rather than be killed.
         using var second = server.Start(server.BaseAddress);
-        // WaitForExit returns false if two minutes pass, failing here before ExitCode is read; the
-        // expected code is then 409 on Windows and 409 & 0xFF = 153 elsewhere.
+        // WaitForExit returns false if two minutes pass, failing here before ExitCode is read.
         Assert.True(second.WaitForExit(TimeSpan.FromMinutes(2)));
-        // Main returns 409; outside Windows the system keeps the low byte of an exit code.
-        Assert.Equal(OperatingSystem.IsWindows() ? 409 : 409 & 0xFF, second.ExitCode);
+        // What Main returns; outside Windows the system keeps only the low byte of it, 153.
+        const int returned = 409;
+        Assert.Equal(OperatingSystem.IsWindows() ? returned : returned & 0xFF, second.ExitCode);
     }
 }
